LocalizationManager only knows the application's own string resources. A class library that ships its own strings has them packed under a separate resource map, so looking up one of its keys finds nothing and the raw key turns up in the interface unless the application copies every string. Let whoever creates the manager name further resource maps to search, in order, after the application's strings. The application's own translation must always win, a map that cannot be opened must not break the others, and creating the manager without arguments must behave as it does now.

The manager holds a single ResourceLoader, built with the constructor that takes no arguments, and TryGet asks only that one. That loader covers the application's default string map. Strings that belong to a referenced library normally sit in the same resources.pri but under a map named after the library, and a bare key never reaches them there. TryGet then gets an empty value and returns false, and the class summary says what follows: the key is given back. For a library of shared WinUI base classes that is an awkward gap, because its own texts can only be translated if each application repeats them.

The need is therefore more places to look, in a fixed order, rather than a different kind of lookup. I replace the single nullable loader with a list of loaders. The application's loader goes in first and one loader per named map follows in the order given. TryGet walks the list and stops at the first non-empty value. Having the application first matters for more than compatibility: it lets an application override a library's wording just by defining the same key itself.

I considered letting callers put the map into the key instead, but TryGet already turns every '.' into '/', so a library name with dots in it would be mangled on the way through. Callers would also have to know which library owns a string, and an application could no longer override it. Naming the maps once, at construction, leaves the keys alone. The map name goes straight to the ResourceLoader constructor that takes a file path and a map, so its dots survive. The path comes from ResourceLoader.GetDefaultResourceFilePath, which is probably the same file the argument-less constructor opens.

The constructor without parameters stays as a real constructor rather than being folded into one with optional arguments. LocalizedString creates its manager with new LocalizationManager(), and a dependency injection container or XAML may also look for exactly that signature. It passes an empty array on, so the list holds at most the application's loader and every lookup gives what it gives now.

Failure handling needs some care. Today the four exception types caught in the constructor leave the field null, and TryGet checks for that. With several loaders, each one needs its own try, otherwise a misspelt map name would cost the application its own strings. I keep the same exception filter and move it into a small helper that adds a loader only if creating it succeeds. A loader that fails is simply absent, so the null check in TryGet goes away: with no resources at all the list is empty, the loop does nothing and the result is still false. It also means an application without strings of its own can still show those of its libraries.

Take the key "Dialog.Title", defined only in a library map "MyLibrary/Resources". Under the present lines it becomes "Dialog/Title", the application's loader returns an empty string and TryGet returns false with a null translation. With that map named at construction, the first loader still returns nothing, the second returns the library's text, and TryGet returns true with it. For "ConnectionError_Information", which the application presumably defines itself, the first loader answers in both cases and the library map is never consulted.

One thing still has to be checked against the Windows App SDK version in use: that GetString answers a missing name with an empty string and does not throw. The present code already relies on this, but the fallback depends on it more heavily, since an exception from the first loader would keep the second from being asked. I add no catch around the lookup, because that would also hide failures that surface today.

Tests should pin down the order and the isolation. A key in both maps gives the application's text, a key only in the library gives the library's, and a key in two library maps gives that of the map named first. An unknown map name must leave the other lookups working. In a process without resources, TryGet must return false for any key, whether or not maps were named. The opening comment of the class needs to mention the additional maps too, since it now describes only the application's resources.

@@ -6,23 +6,42 @@
 namespace Obvoto.BaseClasses.WinUI.Localization;
 
 /// <summary>
-/// Translations from the application's string resources (resources.pri). A key without a translation, or a
+/// Translations from the application's string resources (resources.pri), and after those from the resource
+/// maps of libraries named on construction. A key without a translation in any of them, or a
 /// process without resources, gives the key back.
 /// </summary>
 public sealed class LocalizationManager : ILocalizationManager
 {
-    private readonly ResourceLoader? _resourceLoader;
+    // In lookup order: the application's own strings first, then those of the libraries.
+    private readonly List<ResourceLoader> _resourceLoaders = new();
 
     public LocalizationManager()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <param name="libraryResourceMaps">
+    /// Resource maps to search, in this order, for keys the application doesn't translate itself; for example
+    /// "MyLibrary/Resources". A map that can't be opened is left out.
+    /// </param>
+    public LocalizationManager(params string[] libraryResourceMaps)
+    {
+        AddLoader(() => new ResourceLoader());
+        foreach (var resourceMap in libraryResourceMaps)
+        {
+            AddLoader(() => new ResourceLoader(ResourceLoader.GetDefaultResourceFilePath(), resourceMap));
+        }
+    }
+
+    private void AddLoader(Func<ResourceLoader> create)
     {
         try
         {
-            _resourceLoader = new ResourceLoader();
+            _resourceLoaders.Add(create());
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or FileNotFoundException or TypeInitializationException or DllNotFoundException)
         {
-            // No resources.pri (or no Windows App Runtime): keys stand for themselves.
-            _resourceLoader = null;
+            // No resources.pri (or no Windows App Runtime), or no such map: do without this loader.
         }
     }
 
@@ -49,18 +68,22 @@
     public bool TryGet([AllowNull] string key, [MaybeNullWhen(false)] out string translation)
     {
         translation = null;
-        if (string.IsNullOrEmpty(key) || _resourceLoader is null)
+        if (string.IsNullOrEmpty(key))
         {
             return false;
         }
         // Resource names can't hold '.', which stands for '/' (a sub-resource) in the resource map.
-        var value = _resourceLoader.GetString(key.Replace('.', '/'));
-        if (string.IsNullOrEmpty(value))
+        var name = key.Replace('.', '/');
+        foreach (var resourceLoader in _resourceLoaders)
         {
-            return false;
+            var value = resourceLoader.GetString(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                translation = value;
+                return true;
+            }
         }
-        translation = value;
-        return true;
+        return false;
     }
 
     public string GetFormatted([AllowNull] string key, params object[] args) =>
